While the Dom recorder is recording, every attribute change becomes an undoable command, even one that only reflects view state, such as a visibility flag. Let the recorder's owner say which attribute changes stay out of the undo history, so undo steps through real edits only. By default everything is still recorded.

AttributeChanged has a single condition, IsRecording. When it holds, the handler wraps whatever arrives in a SetAttributeCommand carrying the old and new values. The only way to keep a change out is to make it while recording is off, which does not help when a view-state attribute changes in the middle of a command that also makes real edits. The handler already has everything needed to tell the two apart, since the event arguments carry the object, the attribute and both values.

I want the decision to sit with whoever owns the recorder, because this class cannot know which attributes count as view state. A predicate over AttributeEventArgs lets the owner decide by attribute, by object or by value without my inventing a list format. A constructor parameter would be the other route, but LayerLister picks up an existing recorder from Context.Recorder, so a settable property that is null by default suits that kind of caller better and leaves construction as it is. I keep it to attributes on purpose: leaving out a child insertion or removal could upset the indexes that neighbouring commands rely on, whereas a skipped attribute shifts nothing.

Take a visibility attribute going from true to false while recording. Today that records a SetAttributeCommand with true as the old value and false as the new one. With a predicate that returns true for that attribute, nothing is recorded and undo leaves the flag at false. With no predicate, or one that returns false, the same command is recorded as before.

The predicate should answer consistently for a given attribute. If it skips only some changes to it, undoing a recorded one restores that command's old value and overwrites the skipped change, so the property's comment has to warn about this. The comment on the repository field, which promises a command for every change, also needs correcting. A test should cover the null, true and false cases, and that the predicate is not consulted when IsRecording is false. How the base class treats a command in which every change was ignored still has to be checked.

@@ -19,9 +19,23 @@
 	{
 		/// <summary>
 		/// The recorder listens to the after-change events and builds an inverse command for every
-		/// change made while recording.
+		/// change made while recording, except the attribute changes left out by IgnoreAttributeChange.
 		/// </summary>
 		private DomRepository m_repository;
+
+		private Predicate<AttributeEventArgs> m_ignoreAttributeChange;
+
+		/// <summary>
+		/// Gets or sets the test that picks the attribute changes to leave out of the recorded commands,
+		/// such as view state. Null, the default, records every attribute change.
+		/// The test should give the same answer for every change of a given attribute; otherwise undoing
+		/// a recorded change can overwrite one that was ignored.
+		/// </summary>
+		public Predicate<AttributeEventArgs> IgnoreAttributeChange
+		{
+			get { return m_ignoreAttributeChange; }
+			set { m_ignoreAttributeChange = value; }
+		}
 
 		/// <summary>
 		/// Create a Dom recorder.
@@ -70,8 +84,8 @@
 		private void AttributeChanged(object sender, AttributeEventArgs e)
 		{
 			// Changes made while not recording, including those applied by Do or Undo, are not
-			// wrapped into new commands.
-			if (IsRecording)
+			// wrapped into new commands. Neither are those that IgnoreAttributeChange picks out.
+			if (IsRecording && (m_ignoreAttributeChange == null || !m_ignoreAttributeChange(e)))
 				Record(new SetAttributeCommand(Localization.Attribute, e.DomObject, e.MetaAttribute, e.OldValue, e.NewValue));
 		}
 
